The payment order entity is a plain bag of columns, so every caller rebuilds the same money and status rules by hand. These include the amount still open, its value in local currency, whether a bill or cheque is closed or overdue, whether the instalment fields agree, how expenses split between the customer and us, and what the card deductions total. Callers need one consistent, read-only set of these derived values on the payment order itself. They must not change the stored columns or what the database context maps today.

Today the class holds only auto-properties with defaults: amounts (`sck_tutar`, `sck_odenen`), currency (`sck_doviz`, `sck_doviz_kur`), due date (`sck_vade`), position (`sck_sonpoz`), cancellation (`sck_iptal`), two expenses with their handling flags, three card deductions with their "posted to statement" flags, and the instalment pair `sck_taksit_sayisi` / `sck_kacinci_taksit`. Nothing in the type says how these fields relate to each other. Any code that needs "how much is still open" or "is this cheque late" has to subtract, multiply and compare on its own.

I know the payment manager changes the position by hand. It sets `sck_sonpoz` to `SenetCekPozisyonu.Odendi` and stamps `sck_son_hareket_tarihi` with `header.Date.Date`. So the code already treats "paid" as something that can come from the position column, not only from `sck_odenen`. If every consumer also decides on its own whether an order is closed, one may look only at the amounts while another looks only at the position, and they will disagree. That is the gap: the rules belong with the data, and they are missing.

I want the rules as instance methods, not get-only properties. The entity goes through EF: the context builds a unique index over `sck_tip` and `sck_refno`, and the DAL is a sync repository over this type. A parameterless method is never treated as a column, and neither is a `private const`. A computed property would probably be skipped by EF convention, but a reflection-based sync layer might still pick it up. Methods carry no risk to the stored format or the mapping, so every existing caller compiles and behaves as before.

The amount helpers start from `GetEffectiveExchangeRate`. It returns `sck_doviz_kur` when that is positive and 1 otherwise. The column default is already 1, so falling back to 1 for a missing rate matches what a freshly created order holds. `GetLocalAmount` multiplies `sck_tutar` by that rate. `GetRemainingAmount` returns `sck_tutar - sck_odenen` only when the difference is above a small tolerance, and 0 otherwise, so an overpayment never shows as a negative open balance. The columns are FLOAT, so partial payments summed elsewhere can leave leftovers like 0.001, and a plain `== 0` check would leave such orders open forever. I put the tolerance in one private constant of 0.005, half of the smallest unit most currencies show. `GetRemainingLocalAmount` applies the same rate to the remainder.

An example: tutar 1000, odenen 400, kur 30. Today a caller has to write 1000 − 400 and then × 30 itself. With the helpers, `GetRemainingAmount()` gives 600, `GetRemainingLocalAmount()` gives 18000, `IsPartiallyPaid()` is true and `IsFullyPaid()` is false. With odenen 999.999 the raw difference is 0.001, which is under the tolerance, so the remainder becomes 0 and the order counts as fully paid. With kur left at 0 the local amount simply equals the document amount, instead of collapsing to zero.

The closed/overdue rules need care. `IsClosed` is true when `sck_iptal` is set, when `sck_sonpoz` is `Odendi`, or when `IsFullyPaid()` holds. The position counts because the manager marks orders `Odendi` without my knowing whether it also fills `sck_odenen`. Probably it does not always, and a paid cheque must not show as late. `IsOverdue(asOf)` is `!IsClosed()` combined with `sck_vade.Date < asOf.Date`. I compare dates only because `sck_vade` defaults to `DateTime.Now` and so carries a time of day. With the raw value, an order due today could flip to overdue in the afternoon. Comparing `.Date` means the due day itself is never late. `GetDaysOverdue` returns the whole-day difference when overdue and 0 otherwise.

A second example: vade is 10 March at 09:00, asOf is 10 March at 17:00, and 250 of 500 is paid. Both dates reduce to 10 March, `<` is false, and the order is not overdue, 0 days. With asOf 13 March it is overdue by 3 days. The same order with `sck_sonpoz = Odendi` is not overdue on any date.

A zero-amount order has a remainder of 0, so it counts as fully paid and closed. I accept that: there is nothing to collect, and calling it overdue would be worse. I state it here so a test pins it down.

For instalments, `IsInstallment` is true when `sck_taksit_sayisi > 1`. `HasValidInstallmentInfo` covers the two legal shapes. With no count given (≤ 0), `sck_kacinci_taksit` must also be 0, which is exactly the column defaults, so a default order is valid. With a count given, the index must lie in 1..count, inclusive at both ends. A count of 6 with index 7, or with index 0, is reported as inconsistent. I do not reject or clamp anything in the setters, because saved rows might hold odd values and loading them must not throw.

For expenses I only rely on `MasrafIsleme.MusteriOdeyecek`, the one handling value the type already names. `GetCustomerExpenseTotal` adds `sck_masraf1` and/or `sck_masraf2` when their handling flag is `MusteriOdeyecek`. `GetOwnExpenseTotal` is the sum of both expenses minus that, i.e. whatever is not marked for the customer. With the defaults both flags are `MusteriOdeyecek`, so masraf1 = 15, masraf2 = 5 gives a customer total of 20 and an own total of 0.

The three card deduction columns get `GetCardDeductionTotal` (their sum) and `GetNetCardAmount` (`sck_tutar` minus that sum; not clamped, because a negative net is a data problem a caller should see). `GetUnprocessedCardDeductionTotal` adds only the deductions whose matching `_islendi_fl` flag is still false. That is the amount still waiting to be posted to the card statement.

I considered a mutating "mark as paid" method that mirrors what the manager does. But that belongs with the manager's transaction and its choice of current account, and moving it is a separate step. Everything I add here only reads. Calling any helper changes no field, and no default, setter or column changes. I also keep the public property names untouched, since the rules class compares `sck_refno` and the context indexes `sck_tip`/`sck_refno`.

The property summaries are the only docs a reader of this entity gets, so the fields the helpers interpret get short `<remarks>` pointing at the helper that gives them meaning: tutar, odenen, kur, vade, sonpoz, iptal, the two handling flags, the deduction block, the posted flags and the instalment pair. The class summary gets a remark explaining that the helpers are methods and never become columns. Without that, someone might later turn them into properties and create mapping trouble.

Tests should pin: the tolerance boundary (remainder 0.005 counts as 0, 0.006 stays open), overpayment returning 0, a non-positive rate falling back to 1, the due day itself not being overdue and the next day counting as 1, `Odendi` and `sck_iptal` each closing an order with money still open, a zero-amount order being closed, instalment index bounds at 0, 1, count and count + 1, the expense split with one flag changed to another handling value, and the unprocessed deduction total with a mix of posted flags.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents a payment order (Senetler / Çekler) in Dorlaria ERP Version 16.
 /// </summary>
+/// <remarks>
+/// Besides the mapped columns, the class exposes read-only helpers that derive the remaining amount,
+/// local-currency values, closed/overdue status, installment consistency, expense split and card deductions
+/// from the stored fields. The helpers are methods, so they never become columns and never change any field.
+/// </remarks>
 public class PaymentOrder_V16 : IEntity
 {
     /// <summary>Çekler Senetler Tekil Kimliği | GUID</summary>
@@ -18,6 +23,7 @@
     public int sck_SpecRECno { get; set; } = 0;
 
     /// <summary>İptal Bilgisi | BIT</summary>
+    /// <remarks>İptal edilmiş belgeler <see cref="IsClosed"/> tarafından kapalı sayılır.</remarks>
     public bool sck_iptal { get; set; } = false;
 
     /// <summary>Çekler Senetler Doya Kimliği | SMALLINT</summary>
@@ -78,15 +84,18 @@
     public string sck_vdaire_no { get; set; } = string.Empty;
 
     /// <summary>Vadesi | DATETIME</summary>
+    /// <remarks>Gecikme hesabında yalnızca tarih kısmı dikkate alınır; bkz. <see cref="IsOverdue"/>.</remarks>
     public DateTime sck_vade { get; set; } = DateTime.Now;
 
     /// <summary>Tutarı | FLOAT</summary>
+    /// <remarks>Belge dövizi cinsindendir; yerel para karşılığı için <see cref="GetLocalAmount"/> kullanılır.</remarks>
     public double sck_tutar { get; set; } = 0;
 
     /// <summary>Döviz Cinnsi | TINYINT</summary>
     public byte sck_doviz { get; set; } = 0;
 
     /// <summary>Ödenen Tutar | FLOAT</summary>
+    /// <remarks>Kısmi ödemelerde tutardan küçük kalır; açık tutar için <see cref="GetRemainingAmount"/> kullanılır.</remarks>
     public double sck_odenen { get; set; } = 0;
 
     /// <summary>Döviz Geçerli Kur Değerleme Hesabı Yapıldı mı | TINYINT</summary>
@@ -144,9 +153,11 @@
     public DateTime sck_son_hareket_tarihi { get; set; } = DateTime.Now;
 
     /// <summary>Döviz Kuru | FLOAT</summary>
+    /// <remarks>Sıfır veya negatif kur hesaplamalarda 1 kabul edilir; bkz. <see cref="GetEffectiveExchangeRate"/>.</remarks>
     public double sck_doviz_kur { get; set; } = 1;
 
     /// <summary>Senet Çek Pozisyonu | TINYINT</summary>
+    /// <remarks>Ödendi pozisyonundaki belgeler ödenen tutardan bağımsız olarak kapalı sayılır; bkz. <see cref="IsClosed"/>.</remarks>
     public SenetCekPozisyonu sck_sonpoz { get; set; } = SenetCekPozisyonu.Portfoyde;
 
     /// <summary>İmzası | TINYINT</summary>
@@ -177,15 +188,18 @@
     public double sck_masraf1 { get; set; } = 0;
 
     /// <summary>Masraf 1 Sonuçlandırılma | TINYINT</summary>
+    /// <remarks>Masrafın müşteriye yansıtılıp yansıtılmayacağını belirler; bkz. <see cref="GetCustomerExpenseTotal"/>.</remarks>
     public MasrafIsleme sck_masraf1_isleme { get; set; } = MasrafIsleme.MusteriOdeyecek;
 
     /// <summary>Masraf 2 | FLOAT</summary>
     public double sck_masraf2 { get; set; } = 0;
 
     /// <summary>Masraf 2 Sonuçlandırılma | TINYINT</summary>
+    /// <remarks>Masrafın müşteriye yansıtılıp yansıtılmayacağını belirler; bkz. <see cref="GetCustomerExpenseTotal"/>.</remarks>
     public MasrafIsleme sck_masraf2_isleme { get; set; } = MasrafIsleme.MusteriOdeyecek;
 
     /// <summary>Ödül Katkısı Tutarı | FLOAT</summary>
+    /// <remarks>Servis komisyonu ve erken ödeme faizi ile birlikte kart kesintisini oluşturur; bkz. <see cref="GetCardDeductionTotal"/>.</remarks>
     public double sck_odul_katkisi_tutari { get; set; } = 0;
 
     /// <summary>Servis Komisyonu Tutarı | FLOAT</summary>
@@ -195,6 +209,7 @@
     public double sck_erken_odeme_faiz_tutari { get; set; } = 0;
 
     /// <summary>Ödül Katkısı Tutarı Kredi Kartı Ekstresine İşlendi Mi | BIT</summary>
+    /// <remarks>İşlenmemiş kesintilerin toplamı için <see cref="GetUnprocessedCardDeductionTotal"/> kullanılır.</remarks>
     public bool sck_odul_katkisi_tutari_islendi_fl { get; set; } = false;
 
     /// <summary>Servis Komisyonu Tutarı Kredi Kartı Ekstresine İşlendi Mi | BIT</summary>
@@ -207,9 +222,11 @@
     public KrediKartiTipi sck_kredi_karti_tipi { get; set; } = KrediKartiTipi.KendiKrediKarti;
 
     /// <summary>Taksit Sayısı | SMALLINT</summary>
+    /// <remarks>Sıfır taksit bilgisi girilmediğini gösterir; bkz. <see cref="HasValidInstallmentInfo"/>.</remarks>
     public short sck_taksit_sayisi { get; set; } = 0;
 
     /// <summary>Kaçıncı Taksit | SMALLINT</summary>
+    /// <remarks>Taksit sayısı girilmişse 1 ile taksit sayısı arasında olmalıdır.</remarks>
     public short sck_kacinci_taksit { get; set; } = 0;
 
     /// <summary>Üye İşyeri No | NVARCHAR</summary>
@@ -226,4 +243,173 @@
 
     /// <summary>Diş Yazılım Tip | TINYINT</summary>
     public byte sck_disyazilimtip { get; set; } = 0;
+
+    /// <summary>Tutar karşılaştırmalarında yuvarlama farklarını yok saymak için kullanılan tolerans.</summary>
+    private const double AmountTolerance = 0.005;
+
+    /// <summary>
+    /// Geçerli döviz kurunu döndürür. Kur sıfır veya negatifse 1 kabul edilir.
+    /// </summary>
+    public double GetEffectiveExchangeRate()
+    {
+        return sck_doviz_kur > 0 ? sck_doviz_kur : 1;
+    }
+
+    /// <summary>
+    /// Belge tutarının yerel para karşılığını döndürür.
+    /// </summary>
+    public double GetLocalAmount()
+    {
+        return sck_tutar * GetEffectiveExchangeRate();
+    }
+
+    /// <summary>
+    /// Henüz ödenmemiş kalan tutarı belge dövizi cinsinden döndürür.
+    /// Kalan tutar toleransın altındaysa ya da fazla ödeme varsa sıfır döner.
+    /// </summary>
+    public double GetRemainingAmount()
+    {
+        double remaining = sck_tutar - sck_odenen;
+        return remaining > AmountTolerance ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Kalan tutarın yerel para karşılığını döndürür.
+    /// </summary>
+    public double GetRemainingLocalAmount()
+    {
+        return GetRemainingAmount() * GetEffectiveExchangeRate();
+    }
+
+    /// <summary>
+    /// Tutarın tamamı ödenmiş mi? Tutarı sıfır olan belgeler ödenmiş sayılır.
+    /// </summary>
+    public bool IsFullyPaid()
+    {
+        return GetRemainingAmount() == 0;
+    }
+
+    /// <summary>
+    /// Tutarın bir kısmı ödenmiş ancak hâlâ kalan tutar var mı?
+    /// </summary>
+    public bool IsPartiallyPaid()
+    {
+        return sck_odenen > AmountTolerance && !IsFullyPaid();
+    }
+
+    /// <summary>
+    /// Belge kapanmış mı? İptal edilmiş, ödendi pozisyonuna alınmış ya da tamamı ödenmiş belgeler kapalı sayılır.
+    /// </summary>
+    public bool IsClosed()
+    {
+        return sck_iptal || sck_sonpoz == SenetCekPozisyonu.Odendi || IsFullyPaid();
+    }
+
+    /// <summary>
+    /// Belge verilen tarih itibarıyla açık ve vadesi geçmiş mi?
+    /// Karşılaştırma yalnızca tarih kısmı üzerinden yapılır; vade günü gecikme sayılmaz.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf)
+    {
+        return !IsClosed() && sck_vade.Date < asOf.Date;
+    }
+
+    /// <summary>
+    /// Verilen tarih itibarıyla gecikme gün sayısını döndürür. Gecikme yoksa sıfır döner.
+    /// </summary>
+    public int GetDaysOverdue(DateTime asOf)
+    {
+        return IsOverdue(asOf) ? (asOf.Date - sck_vade.Date).Days : 0;
+    }
+
+    /// <summary>
+    /// Belge birden fazla taksitli mi?
+    /// </summary>
+    public bool IsInstallment()
+    {
+        return sck_taksit_sayisi > 1;
+    }
+
+    /// <summary>
+    /// Taksit bilgileri tutarlı mı? Taksit sayısı girilmemişse kaçıncı taksit de sıfır olmalı;
+    /// girilmişse kaçıncı taksit 1 ile taksit sayısı arasında olmalıdır.
+    /// </summary>
+    public bool HasValidInstallmentInfo()
+    {
+        if (sck_taksit_sayisi <= 0)
+        {
+            return sck_kacinci_taksit == 0;
+        }
+
+        return sck_kacinci_taksit >= 1 && sck_kacinci_taksit <= sck_taksit_sayisi;
+    }
+
+    /// <summary>
+    /// Müşterinin ödeyeceği olarak işaretlenmiş masrafların toplamını döndürür.
+    /// </summary>
+    public double GetCustomerExpenseTotal()
+    {
+        double total = 0;
+
+        if (sck_masraf1_isleme == MasrafIsleme.MusteriOdeyecek)
+        {
+            total += sck_masraf1;
+        }
+
+        if (sck_masraf2_isleme == MasrafIsleme.MusteriOdeyecek)
+        {
+            total += sck_masraf2;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Müşterinin ödeyeceği olarak işaretlenmemiş masrafların toplamını döndürür.
+    /// </summary>
+    public double GetOwnExpenseTotal()
+    {
+        return sck_masraf1 + sck_masraf2 - GetCustomerExpenseTotal();
+    }
+
+    /// <summary>
+    /// Ödül katkısı, servis komisyonu ve erken ödeme faizi tutarlarının toplamını döndürür.
+    /// </summary>
+    public double GetCardDeductionTotal()
+    {
+        return sck_odul_katkisi_tutari + sck_servis_komisyon_tutari + sck_erken_odeme_faiz_tutari;
+    }
+
+    /// <summary>
+    /// Kart kesintileri düşüldükten sonra kalan net tutarı döndürür.
+    /// </summary>
+    public double GetNetCardAmount()
+    {
+        return sck_tutar - GetCardDeductionTotal();
+    }
+
+    /// <summary>
+    /// Kesintilerden kredi kartı ekstresine henüz işlenmemiş olanların toplamını döndürür.
+    /// </summary>
+    public double GetUnprocessedCardDeductionTotal()
+    {
+        double total = 0;
+
+        if (!sck_odul_katkisi_tutari_islendi_fl)
+        {
+            total += sck_odul_katkisi_tutari;
+        }
+
+        if (!sck_servis_komisyon_tutari_islendi_fl)
+        {
+            total += sck_servis_komisyon_tutari;
+        }
+
+        if (!sck_erken_odeme_faiz_tutari_islendi_fl)
+        {
+            total += sck_erken_odeme_faiz_tutari;
+        }
+
+        return total;
+    }
 }
